Working with a range of visible days is only half supported. Adding a range announces a change for every single day, and when one date is a duplicate or exceeds the maximum, the days before it stay behind. There is no way to take a range out, and moving to another range means clearing and adding again, which announces an empty collection and replaces days that were already there.

Range operations should be all or nothing and announce one change each. Removing a range and switching to a new one, keeping days common to both, should be possible. Single-day behaviour must stay as it is.

The range form of `Add` is a loop over the single-date form. Each pass calls `this.Add( day )`, which ends up in `Add(VisibleDay)`, and that method checks the maximum, checks for a duplicate date, subscribes to the day, stores it and raises a `VisibleDays` notification. Every step is right for one day. Repeated over a range, it gives one notification per day and, worse, an operation that can stop in the middle.

The stop in the middle is easy to trace. Say the resolved maximum is 7 and the collection holds Jan 1 to Jan 5. A call to add Jan 6 up to Jan 9, end excluded, wants three days. Under the present lines Jan 6 goes in and notifies, Jan 7 goes in and notifies, and Jan 8 finds a count of 7 and throws with `LER_Exception_374`. The caller gets an exception and a collection that has grown from five days to seven, with listeners already told about it twice.

The duplicate check has the same shape. If Jan 8 is present and the caller adds Jan 6 up to Jan 9 with no limit in force, Jan 6 and Jan 7 are stored before Jan 8 throws `LER_Exception_375`. To recover, a caller would have to work out which days went in and take them out one at a time, each removal notifying again.

The second gap is moving to a different range. What exists is `Clear` followed by a range `Add`. For a view showing Jan 1 to Jan 7 that should show Jan 3 to Jan 9, that is one notification with nothing in the collection and then seven more, eight in all. It also builds seven fresh `VisibleDay` objects although five of the dates were already there, so anything held on those five objects is lost. If the new range breaks the maximum, the old days are already gone when the exception arrives.

My way out is to separate deciding from doing. For a range I build the days into an `ArrayList` first and check each one as it is built, without touching the collection. Only when the loop has finished do I attach them all and notify once. The check and the attach step become small private methods, so the single `Add(VisibleDay)` and the range use the same rules and cannot drift apart.

The check needs to know about days that are accepted but not yet stored, so it takes a pending count that is added to `this.Count`. In the example above the three days are tested with 5, 6 and 7 against a maximum of 7. The third throws the same `LER_Exception_374`, but now the count is still five and no notification has gone out. The single add passes zero, which gives the same comparison as today. Pending days need no duplicate test among themselves, because each date is one day after the previous one.

I keep the order of the two checks, maximum first and then the date, and I test `visibleDay.Date` instead of the loop variable, as the present code does. A range that fails therefore fails with the same exception and the same text as now, on the same date. The only difference is what is left behind. An empty range still adds nothing and still says nothing, so I return early in that case and do not raise a notification for no change.

Another approach would be to keep the loop, catch the exception and undo the days already added. I don't like it here: the undo would go through the removal path, listeners would hear about days that come and go, and the rollback itself would need care. A begin/end pair that holds back notifications is also possible, but it solves only the noise and not the half-finished range, and it adds a state that someone can forget to close.

For switching ranges I add an internal `Replace` with the same start and end convention. It walks the new range, reuses the stored day when the date indexer finds one and builds a new one otherwise, and tests the maximum against the new list alone, since the old days will not count. Only then does it unhook everything, clear, attach the new list and notify once. In the January example that keeps the five objects for Jan 3 to Jan 7, builds two, and raises one notification instead of eight.

If the collection already holds exactly those days in that order, `Replace` does nothing at all. I compare by reference, because a reused day is the very same object, and position matters because the result is meant to be in date order. An empty range leaves the collection empty, and notifies only if there was something to drop. Reuse relies on exact `DateTime` equality, so a range starting at a time of day does not match days stored at midnight and simply gets new ones.

Disposal needs a decision. `Remove` disposes the day it takes out and `Clear` does not. The day view creates two of these collections, one for the visible days and one for the selected ones, and they probably share `VisibleDay` objects. So `Replace` lets go of unwanted days the way `Clear` does, unhooked but alive. The new range form of `Remove` follows the single `Remove` and disposes, because giving two overloads of one name different ownership rules would be a trap.

Range removal walks from the last index to the first, so taking a day out does not shift the ones still to be visited. It takes every day with a date at or after the start and before the end, returns how many it removed, and raises one notification if that number is above zero. Both forms go through one private method that unhooks, removes and then disposes, in the order used today. `Remove(VisibleDay)` still ignores null and still notifies through the overload that passes null.

What callers of the range `Add` will notice is limited to two things: one notification where there were several, and an untouched collection after a failure. A listener that counts notifications per day would be affected; I think that is unlikely, but the handlers in the day view should be checked for it. A range that runs into the end of the `DateTime` scale still throws from `AddDays`, only now before anything is stored. Nothing calls `Replace` or the range removal yet, so the places in the view that clear and refill still have to be moved over.

Tests should pin the failing ranges first: five days with a maximum of 7 plus a three-day range must throw and leave five days and zero notifications, and the same for a duplicate in the last position. Then a successful three-day add gives one notification and an empty one gives none. For `Replace`, overlapping ranges must keep the same object references, leave the days in date order and notify once, repeating the call must be silent, and a range over the maximum must leave the old days in place and still hooked. For range removal, the start date goes, the end date stays, and the returned number matches.

@@ -1,9 +1,11 @@
 /*
  * Holds the VisibleDay objects for an UltraDayView, with at most one per exact DateTime. The
  * internal Add overloads build a VisibleDay from a Day, a single date or a date range. All of them
- * pass through Add(VisibleDay), which enforces the day view's resolved maximum and the date
- * uniqueness, hooks the day's change event and raises a VisibleDays notification. Clear and Remove
- * unhook days before dropping them, and Remove also disposes the day it removes. Lookups by date
+ * enforce the day view's resolved maximum and the date uniqueness, hook the day's change event and
+ * raise a VisibleDays notification. The range operations (Add, Remove and Replace with a start and
+ * an end date) raise a single notification each, and Add and Replace check the whole range before
+ * they change anything. Clear, Replace and Remove unhook days before dropping them, and Remove also
+ * disposes the days it removes. Lookups by date
  * scan the items in order, and VisibleDayEnumerator gives typed enumeration.
  */
 using System;
@@ -88,16 +90,34 @@
 		/// <summary>
 		/// Adds one day for each date in [startDate, endDate), so endDate itself is excluded and an
 		/// equal or earlier endDate adds nothing. For example, Jan 1 to Jan 4 adds Jan 1, 2 and 3.
-		/// If a later Add throws, the days already added stay in the collection.
+		/// The range goes in as a whole or not at all: every day is checked before the first one is
+		/// stored, so a range that exceeds the maximum or repeats a date throws and leaves the
+		/// collection as it was. One notification is raised for the range, and none if it is empty.
 		/// </summary>
 		internal void Add(System.DateTime startDate, System.DateTime endDate)
 		{
+			ArrayList newDays = new ArrayList();
 			System.DateTime day = startDate;
 			while( day < endDate )
 			{
-				this.Add( day );
+				VisibleDay newDay = new VisibleDay( this.dayView, day );
+
+				// The days accepted so far are not stored yet, but they count toward the maximum.
+				this.CheckCanAdd( newDay, newDays.Count );
+
+				newDays.Add( newDay );
 				day = day.AddDays( 1 );
 			}
+
+			if ( newDays.Count == 0 )
+				return;
+
+			foreach ( VisibleDay visibleDay in newDays )
+			{
+				this.AttachDay( visibleDay );
+			}
+
+			this.NotifyPropChange( PropertyIds.VisibleDays );
 		}
 	
 		internal VisibleDay Add(System.DateTime date)
@@ -114,85 +134,238 @@
 		/// </summary>
 		internal void Add(VisibleDay visibleDay)
 		{
+			this.CheckCanAdd( visibleDay, 0 );
+			this.AttachDay( visibleDay );
+
+			this.NotifyPropChange( PropertyIds.VisibleDays );
+		}
+
+		#endregion Add
+
+		#region Clear
+
+		/// <summary>
+		/// Unhooks every day before clearing but, unlike Remove, does not dispose them.
+		/// </summary>
+		internal void Clear()
+		{
+			this.UnhookAllDays();
+			this.InternalClear();
+			this.NotifyPropChange( PropertyIds.VisibleDays );
+		}
+
+		#endregion Clear
+
+		#region Replace
+
+		/// <summary>
+		/// Makes the collection hold exactly the dates in [startDate, endDate), in date order. Days
+		/// already present for a date in the range are kept as the same objects, and only the
+		/// missing ones are created. For example, going from Jan 1-7 to Jan 3-9 keeps five days and
+		/// creates two.
+		/// The new range is checked against the maximum before anything changes, so a rejected range
+		/// leaves the old days in place. One notification is raised, and none if the collection
+		/// already holds these days in this order. An empty range empties the collection.
+		/// </summary>
+		internal void Replace(System.DateTime startDate, System.DateTime endDate)
+		{
+			ArrayList newDays = new ArrayList();
+			System.DateTime day = startDate;
+			while( day < endDate )
+			{
+				// Only the new days count here, because the old ones are about to go.
+				this.CheckMaximum( newDays.Count );
+
+				VisibleDay newDay = this[day];
+				if ( newDay == null )
+					newDay = new VisibleDay( this.dayView, day );
+
+				newDays.Add( newDay );
+				day = day.AddDays( 1 );
+			}
+
+			if ( this.HoldsExactly( newDays ) )
+				return;
+
+			// Days outside the new range are let go the way Clear does it, unhooked but not
+			// disposed. Days that are kept get their handler back in AttachDay.
+			this.UnhookAllDays();
+			this.InternalClear();
+
+			foreach ( VisibleDay visibleDay in newDays )
+			{
+				this.AttachDay( visibleDay );
+			}
+
+			this.NotifyPropChange( PropertyIds.VisibleDays );
+		}
+
+		#endregion Replace
+
+		#region Remove
+
+		internal void RemoveAt(int index)
+		{
+			this.Remove( this[index] );
+		}
+
+		internal void Remove(VisibleDay value)
+		{
+			// A null day is ignored without raising a notification.
+			if ( value == null )
+				return;
+
+			// The day is disposed here, so the caller must not reuse the one it passed in.
+			this.DropDay( value );
+
+			this.NotifyPropChange( PropertyIds.VisibleDays, null );
+		}
+
+		/// <summary>
+		/// Removes and disposes every day whose date lies in [startDate, endDate) and returns how
+		/// many there were. Dates in the range that are not present are skipped. One notification is
+		/// raised for the range, and none if no day was removed.
+		/// </summary>
+		internal int Remove(System.DateTime startDate, System.DateTime endDate)
+		{
+			int removed = 0;
+
+			// Runs backwards so that a removal does not shift the days still to be visited.
+			for ( int i = this.Count - 1; i >= 0; i-- )
+			{
+				VisibleDay visibleDay = this[i];
+				if ( visibleDay.Date >= startDate && visibleDay.Date < endDate )
+				{
+					this.DropDay( visibleDay );
+					removed++;
+				}
+			}
+
+			if ( removed > 0 )
+				this.NotifyPropChange( PropertyIds.VisibleDays, null );
+
+			return removed;
+		}
+
+		#endregion Remove
+
+		#region GetIndexOf
+
+		/// <summary>
+		/// Matches with Equals on the object, unlike IndexOf(DateTime), which compares dates.
+		/// </summary>
+		internal int GetIndexOf(VisibleDay visibleDay)
+		{
+			for ( int i = 0; i < this.Count; i++ )
+			{
+				if ( this[i].Equals( visibleDay ) )
+					return i;
+			}
+			return -1;
+		}
+
+		#endregion GetIndexOf
+
+		#endregion Methods (Internal)
+
+		#region Methods (Private)
+
+		#region CheckMaximum
+
+		/// <summary>
+		/// Throws if a collection that already has the given number of days has no room for one
+		/// more. A maximum of zero or less means no limit.
+		/// </summary>
+		private void CheckMaximum(int count)
+		{
 			int max = this.dayView.MaximumVisibleDaysResolved;
-			if ( max > 0 && this.Count >= max )
+			if ( max > 0 && count >= max )
 				throw new InvalidOperationException( SR.GetString("LER_Exception_374", max.ToString() ) );
+		}
+
+		#endregion CheckMaximum
+
+		#region CheckCanAdd
+
+		/// <summary>
+		/// Throws if the day would exceed the maximum or repeat a date. The pending count is the
+		/// number of days that are accepted but not stored yet.
+		/// </summary>
+		private void CheckCanAdd(VisibleDay visibleDay, int pendingCount)
+		{
+			this.CheckMaximum( this.Count + pendingCount );
 
 			// Uses exact DateTime equality, so the same day with a different time of day does not
 			// count as a duplicate.
 			if ( this.Exists( visibleDay.Date ) )
 				throw new InvalidOperationException( SR.GetString("LER_Exception_375", visibleDay.Date.ToShortDateString() ) );
-
-			// Lets property changes on a day bubble up through this collection; Clear and Remove
-			// detach the handler again.
+		}
+
+		#endregion CheckCanAdd
+
+		#region AttachDay
+
+		/// <summary>
+		/// Hooks and stores a day that has passed the checks. The caller raises the notification.
+		/// </summary>
+		private void AttachDay(VisibleDay visibleDay)
+		{
+			// Lets property changes on a day bubble up through this collection; UnhookAllDays and
+			// DropDay detach the handler again.
 			visibleDay.SubObjectPropChanged += this.SubObjectPropChangeHandler;
 
 			this.InternalAdd( visibleDay );
-
-			this.NotifyPropChange( PropertyIds.VisibleDays );
-		}
-
-		#endregion Add
-
-		#region Clear
-
-		/// <summary>
-		/// Unhooks every day before clearing but, unlike Remove, does not dispose them.
-		/// </summary>
-		internal void Clear()
+		}
+
+		#endregion AttachDay
+
+		#region DropDay
+
+		/// <summary>
+		/// Unhooks, removes and then disposes a day. The caller raises the notification.
+		/// </summary>
+		private void DropDay(VisibleDay visibleDay)
+		{
+			visibleDay.SubObjectPropChanged -= this.SubObjectPropChangeHandler;
+			this.InternalRemove( visibleDay );
+			visibleDay.Dispose();
+		}
+
+		#endregion DropDay
+
+		#region UnhookAllDays
+
+		private void UnhookAllDays()
 		{
 			for ( int i = 0; i < this.Count; i++ )
 			{
 				this[i].SubObjectPropChanged -= this.SubObjectPropChangeHandler;
 			}
-			this.InternalClear();
-			this.NotifyPropChange( PropertyIds.VisibleDays );
-		}
-
-		#endregion Clear
-
-		#region Remove
-
-		internal void RemoveAt(int index)
-		{
-			this.Remove( this[index] );
-		}
-
-		internal void Remove(VisibleDay value)
-		{
-			// A null day is ignored without raising a notification.
-			if ( value == null )
-				return;
-
-			value.SubObjectPropChanged -= this.SubObjectPropChangeHandler;
-			this.InternalRemove( value );
-			// Disposed only after it is unhooked and removed, so the caller must not reuse the day
-			// it passed in.
-			value.Dispose();
-
-			this.NotifyPropChange( PropertyIds.VisibleDays, null );
-		}
-
-		#endregion Remove
-
-		#region GetIndexOf
-
-		/// <summary>
-		/// Matches with Equals on the object, unlike IndexOf(DateTime), which compares dates.
-		/// </summary>
-		internal int GetIndexOf(VisibleDay visibleDay)
-		{
-			for ( int i = 0; i < this.Count; i++ )
-			{
-				if ( this[i].Equals( visibleDay ) )
-					return i;
-			}
-			return -1;
-		}
-
-		#endregion GetIndexOf
-
-		#endregion Methods (Internal)
+		}
+
+		#endregion UnhookAllDays
+
+		#region HoldsExactly
+
+		/// <summary>
+		/// Returns true if the collection holds the very same objects as the list, in the same order.
+		/// </summary>
+		private bool HoldsExactly(ArrayList days)
+		{
+			if ( this.Count != days.Count )
+				return false;
+
+			for ( int i = 0; i < days.Count; i++ )
+			{
+				if ( !Object.ReferenceEquals( this[i], days[i] ) )
+					return false;
+			}
+			return true;
+		}
+
+		#endregion HoldsExactly
+
+		#endregion Methods (Private)
 
 		#region Properties (Internal)
 
